Login administration goes wrong when a login name, role name or password contains characters outside the server's code page, such as Cyrillic text on a Western European server. The name check says an existing login is missing, the role check asks about the wrong role, and a login can be created or updated with a password other than the one typed, so nobody can sign in with it. Names and passwords should reach the server exactly as given in every check, creation and password update. Plain ASCII names and passwords must keep working as they do now.

The values at stake here are login names, role names and passwords, and SQL Server treats all of them as nvarchar. The present code hands nearly all of them over as varchar. The `@userName`, `@role`, `@newUserName`, `@newPassword` and `@newUserPassword` parameters are all declared with `SqlDbType.VarChar`, and the password inside the `CREATE LOGIN` text is a plain quoted literal with no `N` prefix, which the server also reads as varchar.

A varchar value can only hold characters from the code page of the collation in force. Anything else is converted before the statement uses it, usually to a question mark and sometimes to a similar plain letter. No error is raised by that conversion. The statement simply runs with different text, so the symptom shows up later and somewhere else, typically as a sign-in that fails for no clear reason.

Take the name check first, with a login called `Админ` that already exists on a server using a Latin code page. Today the parameter arrives as `?????`, the query against `syslogins` counts 0 rows, and the check gives false. With an nvarchar parameter the name arrives intact, the count is 1 and the check gives true. An ASCII name such as `MMSAdmin` has the same characters in both types, so its count does not move.

This matters beyond the check itself. The setup code in `DBUtils` asks `IsUserNameValid` and also calls both `UpdateUserPassword` and `AddUser`, so the answer probably decides which of the two runs. A false answer for an existing login would then lead to creating it a second time, which the server refuses.

Creation on version 9 or later has a subtler form of the same fault. The login name is part of the command text as a bracketed identifier, and the command text itself travels as Unicode, so the name survives. The password does not. For `Пароль1` the statement contains `PASSWORD = 'Пароль1'`, which becomes `??????1` on that Latin server, and the login is created with a password nobody typed. Writing `PASSWORD = N'Пароль1'` keeps all seven characters. A password with a quote behaves the same way: `O'Брайен` is written today as `'O''Брайен'` and stored as `O'??????`, while `N'O''Брайен'` stores what was given.

The `sp_addlogin` branch and the `sp_password` call lose the text through their parameters instead. For `sp_addlogin` both values are affected, so even the name of the new login can be wrong. For `sp_password` a damaged login name would most likely be refused as unknown, but a damaged password with a good ASCII name is accepted and quietly sets the wrong secret. That second case is the worse one, because the statement succeeds and the caller has nothing to react to.

The role check has an odd consequence of its own. `IS_MEMBER` gives NULL for a role it does not know, and the cast to `int` then throws `InvalidCastException`. A real role with a Cyrillic name reaches the server as question marks, so it looks unknown and the caller gets that exception instead of 1 or 0. Sending the name as Unicode lets a real role be found. A role that truly does not exist still gives NULL and still throws; that is a separate question and I leave it alone.

I considered just changing the type at each of the six `Parameters.Add` calls. It would work, but the reason for the type would have to be explained six times or not at all, and the next parameter added could easily slip back to `VarChar`. A small private helper that adds a Unicode text parameter states the rule once. A second helper builds the literal for `CREATE LOGIN`, since that statement takes no parameters for the password and needs the prefix together with the doubled quotes. Keeping the two side by side makes it plain that they serve the same rule.

Another way would be to avoid the literal by wrapping `CREATE LOGIN` in dynamic SQL with parameters, or to use `sp_addlogin` on every version. Both change more than the problem needs. The second would also drop the `CHECK_POLICY=OFF` option that the present statement sets, which could make the server reject passwords it accepts today. The name stays bracket-quoted exactly as it is, because an identifier needs no prefix.

I keep the length argument at 256. It still covers the 128 characters the server allows for a name or a password, and changing it would alter how overlong input is cut, which has nothing to do with this fault. A null value is also treated as before: the parameter helper assigns it unchanged, and the literal helper calls `Replace` on it just as the current expression does. The method signatures do not move, so the calls in `DBUtils` compile as they stand.

One effect on existing installations deserves a thought. A login created earlier with a damaged password keeps that password on the server, and nothing here repairs it by itself. Updating the password through `UpdateUserPassword` sets the right one, provided the login name itself is intact. A login created through `sp_addlogin` under a damaged name is different: the check looks for the true name from now on and does not find the old one. That is the correct answer, though the stray login has to be removed by hand.

Tests need a real server whose collation does not cover the sample text, since the conversion depends on it; on a Cyrillic collation the old behaviour passes. I would create a login `Админ` with password `Пароль1`, expect `IsUserNameValid` to be true and `IsUser` to accept exactly that password, then update it to `O'Брайен` and expect the new one to be accepted. A database role with a Cyrillic name should give true for a member and false for a non-member. The same round trip with ASCII values guards the ordinary case.

@@ -6,6 +6,9 @@
  * no database leaves the caller's object unchanged. The check methods return bools. AddUser and
  * AddAdministrator wrap SqlException in DBSetupException, using a resource message that names the
  * server.
+ *
+ * Login names, role names and passwords are always sent as Unicode text, either through
+ * AddUnicodeParameter or, where a statement takes no parameters, through ToUnicodeLiteral.
  */
 using System;
 using System.Text;
@@ -130,7 +133,8 @@
                 using (SqlCommand cmd = mmsDatabaseWriteConnection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT COUNT(*) FROM syslogins WHERE name = @userName";
-                    cmd.Parameters.Add("@userName", SqlDbType.VarChar, 256).Value = userName;
+                    // A name that lost characters on the way would count 0 for an existing login.
+                    AddUnicodeParameter(cmd, "@userName", userName);
                     // COUNT(*) comes back as an int, so the cast holds. A count of 0, or of more
                     // than 1, gives false. Open and query errors propagate.
                     iCount = (int)cmd.ExecuteScalar();
@@ -159,7 +163,9 @@
 					// role, and that arrives as DBNull, so the (int) cast throws
 					// InvalidCastException.
 					cmd.CommandText = "SELECT IS_MEMBER(@role)";
-					cmd.Parameters.Add("@role", System.Data.SqlDbType.VarChar, 256).Value = role;
+					// Sent as Unicode, so that a valid role is not taken for an invalid one because
+					// of characters outside the server's code page.
+					AddUnicodeParameter(cmd, "@role", role);
 
 					result = (int)cmd.ExecuteScalar();
 				}
@@ -230,19 +236,23 @@
 					// A null version also falls through to sp_addlogin. For example, ServerVersion
 					// "10.50.1600" parses with Major 10, so CREATE LOGIN is used. CREATE LOGIN
 					// takes no parameters for the name or password, so the name is bracket-quoted
-					// with ] doubled and the password is quoted with ' doubled.
+					// with ] doubled and the password is written as a Unicode literal with '
+					// doubled. The bracketed name needs no N prefix: the command text is itself
+					// Unicode, and only string literals are converted to the code page.
 					if (sqlServerProductVersion != null && sqlServerProductVersion.Major >= 9)
 					{
 						// SQL Server 2005 or later - user new command
-						cmd.CommandText = "CREATE LOGIN [" + newUserName.Replace("]", "]]") + "] WITH PASSWORD = '" + newPassword.Replace("'", "''") + "', CHECK_POLICY=OFF";
+						cmd.CommandText = "CREATE LOGIN [" + newUserName.Replace("]", "]]") + "]"
+							+ " WITH PASSWORD = " + ToUnicodeLiteral(newPassword)
+							+ ", CHECK_POLICY=OFF";
 					}
 					else
 					{
-						// This path passes the name and password as parameters, so no escaping is
-						// applied.
+						// This path passes the name and password as Unicode parameters, so no
+						// escaping is applied.
 						cmd.CommandText = "EXEC sp_addlogin @newUserName, @newPassword";
-						cmd.Parameters.Add("@newUserName", SqlDbType.VarChar, 256).Value = newUserName;
-						cmd.Parameters.Add("@newPassword", SqlDbType.VarChar, 256).Value = newPassword;
+						AddUnicodeParameter(cmd, "@newUserName", newUserName);
+						AddUnicodeParameter(cmd, "@newPassword", newPassword);
 					} 
 
 					try
@@ -309,8 +319,10 @@
 					// The old-password argument is NULL, so only the new password and the login
 					// name are supplied.
 					cmd.CommandText = "exec sp_password NULL, @newUserPassword, @newUserName";
-					cmd.Parameters.Add("@newUserPassword", SqlDbType.VarChar, 256).Value = newUserPassword;
-					cmd.Parameters.Add("@newUserName", SqlDbType.VarChar, 256).Value = newUserName;
+					// sp_password accepts whatever text arrives, so a password altered on the way
+					// would be set without any error.
+					AddUnicodeParameter(cmd, "@newUserPassword", newUserPassword);
+					AddUnicodeParameter(cmd, "@newUserName", newUserName);
 
                     try
                     {
@@ -329,6 +341,28 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Adds a login name, role name or password to the command as Unicode text. The server
+		/// treats these values as nvarchar. A varchar parameter would first be converted to the
+		/// code page of the collation in force, and characters outside it would be replaced
+		/// without an error.
+		/// </summary>
+		private static void AddUnicodeParameter(SqlCommand cmd, string parameterName, string value)
+		{
+			// The server allows 128 characters for a name or a password, so 256 leaves room.
+			cmd.Parameters.Add(parameterName, SqlDbType.NVarChar, 256).Value = value;
+		}
+
+		/// <summary>
+		/// Writes text as a Unicode string literal, for statements such as CREATE LOGIN that take
+		/// no parameters. Without the N prefix the server reads the literal as varchar, with the
+		/// same loss of characters as a varchar parameter.
+		/// </summary>
+		private static string ToUnicodeLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
+
 		private static Version GetSQLServerProductVersion(string server, string adminUserName, string adminPassword)
 		{
 			Version sqlServerProductVersion = null;
